An activity row has four goods slots, but nothing limits its goods list to four entries. When a task grants five or more rewards, the fourth slot is overwritten by each later one. The player sees only the first three and the last, with no hint that others exist. A claim row should not misstate what it gives.

Every reward in a longer list should get its turn in the row, in list order, changing by itself every three seconds within the existing four slots. Rows with four rewards or fewer should look as they do now.

The fault is in how Start assigns goods to slots. The loop runs over the whole of _goodsList, sends index 0, 1 and 2 to itemGoods1, itemGoods2 and itemGoods3, and lets the final else catch index 3 and everything after it. Each pass calls initData on the chosen slot, so from the fifth entry on, the fourth slot is simply filled again and the previous entry is lost. The comment above the loop even admits it.

Take a list of five goods, A to E. Under the present lines the slots end up as A, B, C, E, and D is never seen. With six goods, A to F, the result is A, B, C, F, and both D and E vanish. Nothing fails and nothing is logged; the row just shows a wrong set of rewards. For a row whose purpose is to tell the player what a claim is worth, that is a real gap and not a cosmetic one.

The cheapest remedy would be to stop the loop at four. That trades one wrong picture for another: A, B, C, D with E missing is tidier, but the player still is not told about E. I want every entry to be visible at some point, so capping is not enough.

The other obvious route is to clone a slot for each extra entry. I don't like it here. The slots are found by name under the row, so their positions come from the prefab, and I would have to guess spacing and whether there is room beside the claim button. A clone would also carry an already attached ItemGoods with whatever state that component has set up, which would need checking. Reusing the four fixed places avoids both questions.

So I treat the list as pages of four and let the pages take turns. The page count is the list size divided by the slot count, rounded up, and a small method fills the slots from the current page. For five goods the count is (5 + 3) / 4, which is 2: the first page shows A, B, C, D, and three seconds later the second shows E in the first slot with the other three hidden. Then it wraps back to the first page. Six goods give E and F on the second page.

The turning should be automatic and not hang on a tap. Each slot carries a UIDragScrollView, so drags on it already serve the surrounding scroll view, and ItemGoods probably has its own use for a click. A timer leaves that input alone and needs no new widget in the prefab. The price is that there is no page marker, so a player has to look at the row for a few seconds to notice the change; I accept that for now.

For the timer I prefer Update to InvokeRepeating or a coroutine. A coroutine dies when its object is deactivated, and Start would not run a second time to bring it back, so a row hidden and shown again would be stuck on one page. Update just pauses with the row and carries on. I use unscaled time so that the rewards keep turning even if the game sets its time scale to zero behind a window. A very long frame turns one page at most, because the elapsed time goes back to zero after each turn.

The page count has to be worked out in Start and not in Awake. ActivityWin adds the component first and assigns _goodsList and the other fields afterwards, so the list does not exist yet when Awake runs. Keeping the count in a field also gives Update a cheap early exit: it is 0 until Start has computed it, and anything up to 1 means there is nothing to turn.

Short lists must keep their present look. Four goods give (4 + 3) / 4, which is 1, so the row is filled once and left alone. Two goods fill the first two slots and hide the third and fourth, as today. An empty list is the subtle case: the present lines hide slots two to four but never touch the first, so it stays however the prefab has it. I keep that by hiding an unused slot only when it is not the first. On a real page the first slot always has an entry, so the exception never leaves stale goods there.

With paging, the four separate slot fields are in the way, because the fill needs to go from a position to a slot. An array replaces them, and Awake can build it in a loop over the names itemGoods1 to itemGoods4, attaching the same two components to each. The public fields that ActivityWin assigns keep their names and types, so it needs no change. The class comment should also say that longer lists share the slots over time.

One thing still has to be checked: initData will now be called repeatedly on the same slot over the life of the row. That is not entirely new, since a fifth entry already causes a second call on the fourth slot, but it becomes regular. ItemGoods probably just replaces its icon and count; if it adds child objects on every call, they would pile up and would need clearing there.

A test should pin the slot contents for lists of zero, one, four, five, eight and nine goods. Four and eight matter most, because rounding mistakes show there: four must give one page that never turns, and eight must give two full pages with no empty third. For five, it should check that D is in the fourth slot at first, that E stands alone after three seconds, and that the next turn restores all four.

@@ -1,6 +1,7 @@
 /*
  * Shows one activity task row with an optional info label, a current/needed progress label, up to
- * four goods slots and a claim button. Awake attaches ItemGoods and drag-scroll components to the
+ * four goods slots and a claim button. A goods list longer than the slots is split into pages that
+ * Update shows in turn. Awake attaches ItemGoods and drag-scroll components to the
  * fixed slots. Start fills everything from the public fields and _state. Claiming switches to the
  * finished look, refreshes ActivityWin's buttons and sends the claim request carrying _id and
  * _activityId.
@@ -9,6 +10,11 @@
 using System.Collections.Generic;
 
 public class ItemActivityList : MonoBehaviour, IActivityItem {
+	// The prefab holds this many slots, named itemGoods1 and up.
+	private const int GOODS_SLOT_NUM = 4;
+	// How long one page of goods stays before the next one replaces it.
+	private const float GOODS_PAGE_SECONDS = 3f;
+
 	public int _activityId;
 	public int _needActivityNum;
 	public int _nowActivityNum;
@@ -24,10 +30,10 @@
 	private UILabel activityNum;
 	private UIButton rewardBt;
 	private GameObject finishImg;
-	private ItemGoods itemGoods1;
-	private ItemGoods itemGoods2;
-	private ItemGoods itemGoods3;
-	private ItemGoods itemGoods4;
+	private ItemGoods[] goodsSlots = new ItemGoods[GOODS_SLOT_NUM];
+	private int goodsPage;
+	private int goodsPageNum;
+	private float goodsPageTime;
 	
 	private void Awake()
 	{
@@ -35,14 +41,11 @@
 		activityNum = transform.Find("activityNum").GetComponent<UILabel>();
 		rewardBt = transform.Find("rewardBt").GetComponent<UIButton>();
 		finishImg = transform.Find("finishImg").gameObject;
-		itemGoods1 = transform.Find("itemGoods1").gameObject.AddComponent<ItemGoods>();
-		itemGoods2 = transform.Find("itemGoods2").gameObject.AddComponent<ItemGoods>();
-		itemGoods3 = transform.Find("itemGoods3").gameObject.AddComponent<ItemGoods>();
-		itemGoods4 = transform.Find("itemGoods4").gameObject.AddComponent<ItemGoods>();
-		itemGoods1.gameObject.AddComponent<UIDragScrollView>();
-		itemGoods2.gameObject.AddComponent<UIDragScrollView>();
-		itemGoods3.gameObject.AddComponent<UIDragScrollView>();
-		itemGoods4.gameObject.AddComponent<UIDragScrollView>();
+		for(int i=0;i<GOODS_SLOT_NUM;i++)
+		{
+			goodsSlots[i] = transform.Find("itemGoods" + (i + 1)).gameObject.AddComponent<ItemGoods>();
+			goodsSlots[i].gameObject.AddComponent<UIDragScrollView>();
+		}
 	}
 	
 	// Use this for initialization
@@ -63,32 +66,9 @@
 		// For example, 3 and 5 give "3/5". The label does no clamping, so 7 and 5 give "7/5".
 		activityNum.text = _nowActivityNum + "/" + _needActivityNum;
 		
-		itemGoods2.gameObject.SetActive(false);
-		itemGoods3.gameObject.SetActive(false);
-		itemGoods4.gameObject.SetActive(false);
-		// Unlike the sibling rows, the final else sends index 3 and every later index to
-		// itemGoods4. A fifth entry therefore overwrites the fourth slot's data.
-		for(int i=0;i<_goodsList.Count;i++)
-		{
-			ItemGoods item = null;
-			if(i==0)
-			{
-				item = itemGoods1;
-			}
-			else if(i==1)
-			{
-				item = itemGoods2;
-			}
-			else if(i==2)
-			{
-				item = itemGoods3;
-			}
-			else{
-				item = itemGoods4;
-			}
-			item.gameObject.SetActive(true);
-			item.initData(_goodsList[i]);
-		}
+		// Rounded up, so 4 goods give one page and 5 give two.
+		goodsPageNum = (_goodsList.Count + GOODS_SLOT_NUM - 1) / GOODS_SLOT_NUM;
+		showGoodsPage();
 		
 		// Only state 1 enables the button. States other than 1 and 2 leave it visible but
 		// disabled.
@@ -105,6 +85,44 @@
 			transform.SetAsLastSibling();
 		}
 	}
+	
+	// Turns the goods pages while the row is active. Goods that fit on one page never turn.
+	private void Update()
+	{
+		if(goodsPageNum <= 1)
+		{
+			return;
+		}
+		goodsPageTime += Time.unscaledDeltaTime;
+		if(goodsPageTime < GOODS_PAGE_SECONDS)
+		{
+			return;
+		}
+		goodsPageTime = 0;
+		goodsPage = (goodsPage + 1) % goodsPageNum;
+		showGoodsPage();
+	}
+	
+	// Fills the slots with the goods of the current page and hides the slots left over.
+	private void showGoodsPage()
+	{
+		int first = goodsPage * GOODS_SLOT_NUM;
+		for(int i=0;i<GOODS_SLOT_NUM;i++)
+		{
+			int index = first + i;
+			if(index < _goodsList.Count)
+			{
+				goodsSlots[i].gameObject.SetActive(true);
+				goodsSlots[i].initData(_goodsList[index]);
+			}
+			// The first slot is only unused when the list is empty, and then it stays as it is.
+			else if(i > 0)
+			{
+				goodsSlots[i].gameObject.SetActive(false);
+			}
+		}
+	}
+	
 	private void rewardGift(GameObject go)
 	{
 		SoundAction.PlayUISound("buttonAll");
